Scripts can switch a generator on or off, but cannot ask which generators a project has or whether each is on. Running just one or two therefore means knowing every Guid in advance and leaving the project's settings changed. The switch also silently returns False when the Guid is in uppercase or braces.

Scripts should be able to call `get_generators()` for the Guids and their enabled state, and `generate_selected([...])` to generate with only the given generators, leaving the enabled states as they were. An unknown Guid there should raise an error. `set_generator` should accept any usual Guid notation.

The generator support for scripts is one-directional today. `set_generator` walks `configData.Generators`, writes `Enabled` on the first instance whose Guid text matches, and returns true. Nothing beside it reads that state back, so a script that wants to know what the next generation will produce has to be told by a person. Whoever writes the script has to find the Guids somewhere else first.

The gap hurts most when a script wants a partial run. The run itself clears the messages, executes `GUID_GENERATE_CMD` and reports whether errors remain; it takes no selection. So the script has to switch off everything it does not want, run, and then switch things back on. The last step cannot be done correctly, because the script never learned which generators were on beforehand. In practice the project ends up with different settings than it started with.

The matching adds a quieter trap. The comparison is `genI.GeneratorGuid.ToString().Equals(stGenGuid)`, which is exact and case-sensitive, and `Guid.ToString()` gives the lowercase hyphenated form. Suppose a project has a generator with the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. Passing exactly that text switches it and returns true. Passing "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" returns false, the same answer as for a generator that does not exist, and a script that ignores the result carries on with the wrong set enabled.

I fix the matching by parsing the text with `Guid.TryParse` and comparing Guids instead of strings. The braced uppercase example then finds the generator and returns true. The lowercase form parses to the same value, so everything that matches today still matches. Text that is not a Guid at all, or null, makes `TryParse` return false, and `set_generator` answers false as it does now. A case-insensitive string comparison would be smaller, but it would still refuse braces and the form without hyphens.

The order inside `set_generator` matters a little. At present a missing project or a missing generator configuration raises its exception before the argument is looked at. I keep that by fetching the generators first and parsing second, so a malformed Guid with no project open still yields the no-project exception rather than a plain false.

For the listing I return a dictionary from Guid text to enabled state. A script can iterate over it, index it, and hand any key straight back to `set_generator`. I would like to offer a readable name as well, but the only members of the generator instance I can rely on from this code are `GeneratorGuid` and `Enabled`, so I stay with those. `Enabled` is only written here today; I assume it is readable too, which is what one would expect of such a setting, and the compiler settles that at once.

Two instances with the same Guid are probably not a real situation, but nothing here rules them out. `set_generator` changes only the first match, so the dictionary also keeps the first one it meets. That way the state a script reads for a Guid is the state of the very instance it would switch, and a duplicate key cannot raise an exception from `Add`.

The partial run becomes `generate_selected`. It remembers the enabled state of every generator, enables exactly those whose Guid is in the given list, calls `generate()`, and puts the old states back in a `finally` block. Delegating to `generate()` means the message handling and the meaning of the returned flag are the same as for a full run, and an exception during generation still leaves the settings as they were. I considered an optional argument on `generate` itself, but that method probably satisfies an interface member declared elsewhere, and a separate name leaves its signature alone.

Take three generators A, B and C with states on, on and off, and a script that wants only C. Today it can call `set_generator` three times and generate, after which the states are off, off and on. With `generate_selected` given the Guid of C, the states during the run are off, off and on, and afterwards they are on, on and off again. The script needs no knowledge of A and B at all.

An unknown Guid in the selection must not pass silently. Returning false would look exactly like a generation that ended with errors, so I raise an `ArgumentException` that contains the offending text. All entries are checked before any state is touched, so a bad second entry does not leave the first half applied. An empty list is accepted literally: every generator is off for that run, the command still executes, and I say so in the method's comment rather than inventing a special meaning such as "all".

Restoring directly after the call is safe only if the command has finished by then. `generate()` evaluates the error messages immediately after executing the command, so the existing code already depends on that. What still has to be checked is whether generation replaces the generator instances in the configuration; I hold on to the instances I changed and write back to those, and I expect them to stay valid. Setting and resetting `Enabled` may also mark the project as modified, which is probably acceptable for a run that writes generated code anyway.

The project and configuration checks currently stand in both `set_generator` and `load_wildcard_setting`, and two new methods would need them as well. I move them into one private helper with the same two exceptions in the same order, and a second helper copies the generators into a list. The copy also means I never write to an instance while enumerating the configuration's own collection. `load_wildcard_setting` then only asks for the wildcard configuration; its choice of file follows unchanged.

The object is handed to scripts as `modulerepository` through `ScriptModuleRepository.SINGLETON`, so public methods on the class are probably reachable from python without touching the interface, though that deserves a quick try from a script. I take the selection as `IList<string>`, which a python list should convert to. If the scripting side exposes only interface members, a later interface version would have to carry the two methods, and these signatures would suit it as they are.

Tests should pin down that `set_generator` finds the same generator from the lowercase, uppercase, braced and unhyphenated forms, and returns false for nonsense. For the listing, each Guid should show the state last set. For `generate_selected`, the states during the run must equal the selection, and the states afterwards must equal those before, including when generation reports errors or throws. An unknown Guid must raise the exception with no state changed and no command run, and both wildcard loading and generator switching must still complain about a missing project.

@@ -1,8 +1,9 @@
 /*
  * Exposes the project's module tree and module repository to python scripts. It lists module
  * instances and known modules, finds modules that fit a slot, and adds toplevel, submodule and
- * reference instances. It also switches generators on or off, loads wildcard settings, creates
- * module declaration objects, and runs the generate, scan, login and update commands. Composer
+ * reference instances. It also lists generators, switches them on or off, generates with a chosen
+ * selection of them, loads wildcard settings, creates module declaration objects, and runs the
+ * generate, scan, login and update commands. Composer
  * objects are wrapped for the script side through SDH and ScriptModule, and the class keeps no
  * fields besides its singleton, so all state lives in APEnvironment services. The module listing
  * methods first call ScanIfNecessary, which reads the module declarations only when the project
@@ -328,26 +329,41 @@
 
 
         /// <summary>
+        /// Lists the generators of the primary project.
+        /// </summary>
+        /// <returns>Guid text of each generator, mapped to whether it is enabled</returns>
+        public IDictionary<string, bool> get_generators()
+        {
+            IDictionary<string, bool> dictGenerators = new Dictionary<string, bool>();
+            foreach (Composer.IGeneratorInstance genI in GetGeneratorInstances())
+            {
+                // Should a Guid occur twice, the first instance counts, because that is the one
+                // set_generator switches.
+                string stGenGuid = genI.GeneratorGuid.ToString();
+                if (!dictGenerators.ContainsKey(stGenGuid))
+                    dictGenerators.Add(stGenGuid, genI.Enabled);
+            }
+            return dictGenerators;
+        }
+
+
+        /// <summary>
         /// Sets the generator enabled or disabled. The generator will(not) create code.
         /// </summary>
-        /// <param name="stGenGuid"></param>
+        /// <param name="stGenGuid">Guid of the generator, in any notation Guid.TryParse accepts</param>
         /// <param name="bEnable"></param>
         /// <returns></returns>
         public bool set_generator(string stGenGuid, bool bEnable)
         {
-            if (null == APEnvironment.Engine.Projects.PrimaryProject)
-                throw new Exception(ScriptStrings.Exception_NoProject);
-            // Generator settings belong to the primary project and must exist before any generator
-            // can be toggled.
-            Composer.IGeneratorConfiguration configData = SDH.GeneratorData(APEnvironment.Engine.Projects.PrimaryProject.Handle);
-            if (null == configData)
-                throw new Exception(ScriptStrings.Exception_NoGeneratorConfiguration);
-
-            // Matching compares the text with Guid.ToString() exactly and with case. That text is
-            // the lowercase hyphenated form, so a Guid passed in uppercase or with braces never
-            // matches.
-            foreach (Composer.IGeneratorInstance genI in configData.Generators)
-                if (genI.GeneratorGuid.ToString().Equals(stGenGuid))
+            // The generators are fetched before the text is parsed, so a missing project or
+            // configuration is reported whatever text was passed.
+            List<Composer.IGeneratorInstance> lstGenerators = GetGeneratorInstances();
+            Guid gGen;
+            if (!Guid.TryParse(stGenGuid, out gGen))
+                return false;
+
+            foreach (Composer.IGeneratorInstance genI in lstGenerators)
+                if (genI.GeneratorGuid == gGen)
                 {
                     // Only the first matching generator is changed before returning true; false
                     // means no generator had that Guid.
@@ -366,12 +382,7 @@
         /// <returns></returns>
         public bool load_wildcard_setting(string stFileName)
         {
-            if (null == APEnvironment.Engine.Projects.PrimaryProject)
-                throw new Exception(ScriptStrings.Exception_NoProject);
-            Composer.IGeneratorConfiguration configData = SDH.GeneratorData(APEnvironment.Engine.Projects.PrimaryProject.Handle);
-            if (null == configData)
-                throw new Exception(ScriptStrings.Exception_NoGeneratorConfiguration);
-            Composer.IWildcardConfiguration wc = configData.WildcardConfiguration;
+            Composer.IWildcardConfiguration wc = GetGeneratorConfiguration().WildcardConfiguration;
 
             // With a null argument, CurrentFile is used when it is non-empty, otherwise
             // LastSelectedWildcardOptionsFile. A given name, even an empty one, is used as it is.
@@ -427,6 +438,41 @@
 
 
         /// <summary>
+        /// Generate code with only the given generators enabled. Afterwards every generator has
+        /// the enabled state it had before. With an empty list all generators are off for the run.
+        /// </summary>
+        /// <param name="lstGenGuids">Guids of the generators to use, see get_generators</param>
+        /// <returns>False if generating reported errors.</returns>
+        public bool generate_selected(IList<string> lstGenGuids)
+        {
+            List<Composer.IGeneratorInstance> lstGenerators = GetGeneratorInstances();
+
+            // The whole selection is checked before any generator is switched.
+            List<Guid> lstSelected = new List<Guid>();
+            foreach (string stGenGuid in lstGenGuids)
+            {
+                Guid gGen;
+                if (!Guid.TryParse(stGenGuid, out gGen) || !lstGenerators.Exists(genI => { return genI.GeneratorGuid == gGen; }))
+                    throw new ArgumentException("Unknown generator: " + stGenGuid, "lstGenGuids");
+                lstSelected.Add(gGen);
+            }
+
+            List<bool> lstEnabled = lstGenerators.ConvertAll(genI => { return genI.Enabled; });
+            try
+            {
+                foreach (Composer.IGeneratorInstance genI in lstGenerators)
+                    genI.Enabled = lstSelected.Contains(genI.GeneratorGuid);
+                return generate();
+            }
+            finally
+            {
+                for (int i = 0; i < lstGenerators.Count; i++)
+                    lstGenerators[i].Enabled = lstEnabled[i];
+            }
+        }
+
+
+        /// <summary>
         /// Reads all module declarations.
         /// </summary>
         public bool scan_all_modules()
@@ -480,6 +526,33 @@
                 if (null != cmd && null != cmd.CreateBatchArguments())
                     cmd.ExecuteBatch(new string[0]);
             }
+        }
+
+
+        /// <summary>
+        /// Generator settings belong to the primary project; throws if there is no project or if
+        /// the project has no generator configuration.
+        /// </summary>
+        private static Composer.IGeneratorConfiguration GetGeneratorConfiguration()
+        {
+            if (null == APEnvironment.Engine.Projects.PrimaryProject)
+                throw new Exception(ScriptStrings.Exception_NoProject);
+            Composer.IGeneratorConfiguration configData = SDH.GeneratorData(APEnvironment.Engine.Projects.PrimaryProject.Handle);
+            if (null == configData)
+                throw new Exception(ScriptStrings.Exception_NoGeneratorConfiguration);
+            return configData;
+        }
+
+
+        /// <summary>
+        /// Copies the configured generators into a list, in the order of the configuration.
+        /// </summary>
+        private static List<Composer.IGeneratorInstance> GetGeneratorInstances()
+        {
+            List<Composer.IGeneratorInstance> lstGenerators = new List<Composer.IGeneratorInstance>();
+            foreach (Composer.IGeneratorInstance genI in GetGeneratorConfiguration().Generators)
+                lstGenerators.Add(genI);
+            return lstGenerators;
         }
 
 
